The video capture screen handles its camera round trip in a way that is harder to follow than it needs to be. The output file name is pushed into the view model twice when capture starts. The instance-state key strings are typed separately in the save and restore paths, so the two could drift apart. The result handler nests its work and sets the success flag in two mirrored branches. The screen should behave exactly as it does now, and keep the same saved-state keys, while each of these steps is stated once.

The capture view hands recording off to the system camera app. `StartVideo` picks an output file, records its path, builds an `ActionVideoCapture` intent with `ExtraOutput` pointing at that file, starts the view model and launches the intent for a result. `OnActivityResult` then records start and stop on the view model, queues a thumbnail job on success and sets `_videoFinishedOk`, which `OnResume` reads to decide whether to show the use-or-cancel dialog. The path and the flag go into the instance state so that they survive the activity being recreated while the camera is in front.

The first bit of clutter is in `StartVideo`. It calls `SetMediaFile`, which already assigns both `_path` and `ViewModel.MediaFileName`, and on the very next line it assigns `ViewModel.MediaFileName = _path` again. The second assignment writes the same value and does nothing. `SetMediaFile` is the helper that keeps the field and the view model in step, and the restore path already relies on it alone. So `StartVideo` should rely on it too. I will also give `SetMediaFile` a short summary saying it is the one place that stores the path.

The intent construction sits inline in `StartVideo`, between choosing the file and starting the view model, with a local `Java.IO.File` and a comment about `ExtraOutput`. I want to move it into a small static helper that takes the path and returns the intent. The comment about the camera writing to the chosen file moves with it, into the helper's summary. `StartVideo` then reads as four steps: choose the file, build the intent, start the view model, launch. The order of those steps does not change. The view model is still started before `StartActivityForResult`, and the file object is still built from the same `_path` that `SetMediaFile` has just stored. The helper is static because it needs nothing from the activity, and keeping it static makes that visible.

The save and restore overrides each spell out `"Path"` and `"VideoFinishedOk"` on their own. Today the strings match. But a typo in one of them would silently break restoration: `GetString` would return null, which leaves the path untouched, and `GetBoolean` would return false. Nothing would fail loudly. I am introducing two private string constants next to `TAKE_VIDEO` and using them in both places. Their values stay exactly `"Path"` and `"VideoFinishedOk"`. That matters because bundles saved by the current code may be handed back to the new code, so the stored key names must not change.

The largest simplification is in `OnActivityResult`. The whole body after the base call is wrapped in `if (requestCode == TAKE_VIDEO)`, and inside that the success flag is set in an `if`/`else` that writes `true` in one branch and `false` in the other. I am turning the outer check into a guard clause that returns early for other request codes. The flag becomes a single assignment, `_videoFinishedOk = resultCode == Result.Ok`. The thumbnail job is then queued only when that flag is set.

One alternative the code suggests is to fold the start/stop pair into the success branch. That would change behaviour, though. The method's summary says start and stop are recorded for every result of this request, including a cancelled one. So both calls stay before the flag assignment and run regardless of the result code.

The thumbnail queuing moves into its own small method. The existing delegate reads `ViewModel.MediaFileName` when the job runs, not when it is queued, and the comment says so. It would be tempting to capture the path into a local before queuing. That would be a behavioural change, though, if `MediaFileName` changed between queuing and running, and this is meant to be a pure refactor. So the lambda keeps reading `ViewModel.MediaFileName` inside the job, and the comment moves with it. Writing the delegate inline as an argument to `ThreadPool.QueueUserWorkItem` drops the named `WaitCallback` local without changing what runs.

There is a small ordering difference. Before, the job was queued and then the flag was set to true. Now the flag is set first and the job is queued after. The job never reads `_videoFinishedOk`, and the flag is only read on the UI thread in `OnResume`, which runs after `OnActivityResult` returns. So the order makes no observable difference.

Here is one concrete case. For a result with `requestCode` 123441 and `Result.Ok`, the present code calls `StartRecording`, then `StopRecording`, queues `CreateVideoThumbNail` with the view model's file name, and sets `_videoFinishedOk` to true. The new code makes the same two calls, sets the flag to true and queues the same job. `OnResume` then shows the dialog in both versions.

For `Result.Canceled` with the same request code, both versions record start and stop, queue nothing and leave the flag false, so no dialog appears. For any other request code, for example 7, both versions do nothing beyond the base call. The old code skips the block, and the new code returns right after `base.OnActivityResult`.

Nothing visible to callers changes. `TAKE_VIDEO` keeps its value. `StartVideo` and `SetMediaFile` are private, and the new helpers are private too. The overrides keep their signatures. The header comment says the start button stores the path in the field and the view model, and that is still true through `SetMediaFile`. The comment on `_videoFinishedOk` says nothing here clears it; the flag is still never reset, apart from a non-Ok result setting it false as before. The unused-looking imports stay where they are, since removing them is no part of this task.

A test should confirm that a save followed by a restore round-trips both the path and the flag under the unchanged keys. It should also confirm that an Ok result yields the dialog on resume and queues exactly one thumbnail job. A cancelled result should still record start and stop but leave the flag false, and an unrelated request code should leave the view model untouched. Finally, the intent from the new helper should carry `ActionVideoCapture` and an `ExtraOutput` URI for the given path.

@@ -39,6 +39,11 @@
         /// Request code matched in OnActivityResult to recognise the video capture result.
         /// </summary>
         private const int TAKE_VIDEO = 123441;
+        /// <summary>
+        /// Keys under which the output path and the success flag are kept in the instance state.
+        /// </summary>
+        private const string PathStateKey = "Path";
+        private const string VideoFinishedOkStateKey = "VideoFinishedOk";
         private ImageButton _startStopButton;
         private string _path;
         /// <summary>
@@ -70,19 +75,27 @@
         {
             Trace.Info("Start Video");
             SetMediaFile(FileUtils.GetOutputMediaFile(FileUtils.MEDIA_TYPE_VIDEO, 0).ToString());
-
-            ViewModel.MediaFileName = _path;
-            Intent intent = new Intent(MediaStore.ActionVideoCapture);
-            var file = new Java.IO.File(_path);
-            // ExtraOutput tells the camera app to write the video to the chosen file instead of
-            // its own location.
-            intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(file));
+            Intent intent = CreateVideoCaptureIntent(_path);
 
             // The view model is started before the camera app is launched.
             ViewModel.Start();
             StartActivityForResult(intent, TAKE_VIDEO);
         }
 
+        /// <summary>
+        /// Builds the capture intent; ExtraOutput tells the camera app to write the video to the
+        /// given file instead of its own location.
+        /// </summary>
+        private static Intent CreateVideoCaptureIntent(string path)
+        {
+            var intent = new Intent(MediaStore.ActionVideoCapture);
+            intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(new Java.IO.File(path)));
+            return intent;
+        }
+
+        /// <summary>
+        /// The one place that stores the path, keeping the field and the view model in step.
+        /// </summary>
         private void SetMediaFile(string path)
         {
             _path = path;
@@ -93,8 +106,8 @@
         {
             base.OnSaveInstanceState(outState);
             Trace.Info("OnSaveInstanceState");
-            outState.PutString("Path", _path);
-            outState.PutBoolean("VideoFinishedOk", _videoFinishedOk);
+            outState.PutString(PathStateKey, _path);
+            outState.PutBoolean(VideoFinishedOkStateKey, _videoFinishedOk);
         }
 
         /// <summary>
@@ -104,8 +117,8 @@
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
-            var path = savedInstanceState.GetString("Path");
-            _videoFinishedOk = savedInstanceState.GetBoolean("VideoFinishedOk");
+            var path = savedInstanceState.GetString(PathStateKey);
+            _videoFinishedOk = savedInstanceState.GetBoolean(VideoFinishedOkStateKey);
             Trace.Info("OnRestoreInstanceState");
             if (!string.IsNullOrEmpty(path))
             {
@@ -120,26 +133,25 @@
         {
             Trace.Info("OnActivityResult {0} {1}", resultCode, ViewModel.MediaFileName);
             base.OnActivityResult(requestCode, resultCode, data);
-            if (requestCode == TAKE_VIDEO)
+            if (requestCode != TAKE_VIDEO)
             {
-                ViewModel.StartRecording();
-                ViewModel.StopRecording();
-                if (resultCode == Result.Ok)
-                {
-                    // The thumbnail is built off the UI thread from the view model's file name as
-                    // read when the job runs.
-                    WaitCallback threadJob = (ignored) =>
-                    {
-                        FileUtils.CreateVideoThumbNail(ViewModel.MediaFileName);
-                    };
-                    ThreadPool.QueueUserWorkItem(threadJob);
-                    _videoFinishedOk = true;
-                }
-                else
-                {
-                    _videoFinishedOk = false;
-                }
+                return;
             }
+
+            ViewModel.StartRecording();
+            ViewModel.StopRecording();
+            _videoFinishedOk = resultCode == Result.Ok;
+            if (_videoFinishedOk)
+            {
+                QueueThumbnail();
+            }
+        }
+
+        private void QueueThumbnail()
+        {
+            // The thumbnail is built off the UI thread from the view model's file name as read
+            // when the job runs.
+            ThreadPool.QueueUserWorkItem(ignored => FileUtils.CreateVideoThumbNail(ViewModel.MediaFileName));
         }
 
         /// <summary>
